The usage text lists three spellings of the press option, "-p, -h, --press", but every test here presses with "-p" alone. If "-h" or "--press" broke, for example by being taken for help or by no longer passing the press time, scene or button on, no test would notice. The tests should show that all three spellings behave the same: the same sends, the same press time, the same saved Par/Impar flag and the same error messages, including with the default user. They should also show that "-h" is not a short form of help.

The tests run PerseoCmd with a config folder, a stand-in device folder and arguments. They read back the sends of that run with Sent and join them with "|". The help test confirms that the usage text contains "-p, -h, --press". That line says all three strings name one option. Every call that presses something, though, passes "-p". Pressing, the press time after the button, the par/impar flag, the parse errors, the bad scene or button, the missing device and the default user are all checked through "-p" alone. The other two spellings are promised to users and never run.

The most likely regression is that "-h" gets read as help, since many tools use it that way, or that "--press" is matched but its arguments are read from the wrong position. Both would keep the present suite green. So the gap is coverage of a documented option, not a missing check on a single action.

I do not want to triple every assertion in the first test. That test is about what each kind of action sends, and looping its whole table over three spellings would blur its purpose. Instead I add one new fact next to it about spellings. It uses a smaller user: an RF cell with code 5, the held RF code 130, the KNX action with duration 100, and a par/impar IR cell. Each of these checks something the parser must carry through. Cell 1 gives the plain "05". Cell 3 gives "00 0B|00 2E 07|FF", which shows the version query still runs under every spelling. Cell 2 with "400" gives "82|FF" and must take at least 400 ms, which shows the optional time is still read after the button. I loop over "-p", "-h" and "--press" for these, through a local Press helper shaped like the one in the first test.

The par/impar cell gets its own sequence outside the loop, because it has state. The first test shows that it alternates "00 02|00|05", "00 02|00 00|05", "00 02|00|05" across runs, because the flag is saved with the user. Pressing it once with "-p", then "-h", then "--press" must give that same sequence. That shows the flag written during a run under one spelling is read back under the next. The loop never presses cell 4, so the sequence starts at Par as it does in the first test.

For errors, I add a loop over "-h" and "--press" in ErrorsAreReported, right after the FTDI check. It repeats four checks with the other spellings. "uno" as the scene gives the parse error. Button 4 of a three-cell user gives "Incorrect scene or button number.". A press time of "-5" gives the parse error. A null device folder gives the FT_DEVICE_NOT_FOUND message. These all sit above the existing Assert.Empty(Sent(standin)), so that check now also covers these failing runs. I place the loop there so the comment "None of the failing runs above sent anything" stays true as written.

The version section gets the same treatment in a lighter form. At version 20, cell 3 (the IR cell built with the final true) is accepted when pressed with "--press", and printing nothing is the success signal. At version 19, the same cell pressed with "-h" gives "IR 56 kHz not supported". I leave the existing "-p" lines in place and only add lines next to them.

The default user test presses button 12 and button 13 of scene 1 with "-p". I add "--press" for 12 and "-h" for 13 with the same expectations: an empty output, then the bad-number message. The final Assert.Single on Escenas still follows "these presses", so its comment remains accurate, and it now also covers the runs made under the other spellings.

The help test needs one sharper case. Today it shows that no arguments, "-?" and "--help" print the usage. Nothing checks that "-h" does not. I add a call with "-h", "1", "1" on a config folder with no user file. The default user test shows that such a press prints "" with button 12. Button 1 of the same default scene should also print nothing, so Assert.DoesNotContain on the usage header holds. Under the present lines there is no such check, so a parser that maps "-h" to help would print the usage and pass. Under the new lines that parser fails here and in the new spelling fact.

Two examples make this concrete. "-h 1 1" against the small user has no test today. Under the new fact it must print "" and record "05". "--press 1 4", pressed right after "-h 1 4", must record "00 02|00|05", the Par form again, because the run before it was Impar. A parser that shifted "--press" arguments by one position would turn "1 2 400" into a wrong scene or button. The assertion would then catch the error text or the wrong sends.

Every assertion added follows an output, send or message already pinned down elsewhere in this file for "-p". I add no new expected text, and I remove or loosen no existing check. Only helpers the file already calls are used: NewFolder, SaveUser, CeldaCon, IrAccion, PerseoCmd, Sent and Stopwatch. No new imports are needed.

@@ -64,6 +64,41 @@
         }
 
         [Fact]
+        public void EverySpellingOfThePressOptionPresses()
+        {
+            var standin = NewFolder();
+            var config = SaveUser(NewFolder(),
+                CeldaCon(new Accion("rf", 5, 0, new IR())),
+                CeldaCon(new Accion("rf", 130, Accion.DURATION_HOLD, new IR())),
+                CeldaCon(new Accion("knx", Accion.CODE_KNX, 100, new IR()) { Knx = 7 }),
+                CeldaCon(IrAccion(Accion.CODE_IR_PAR_IMPAR, 0, new List<int> { 1 }, new List<int> { 2 })));
+
+            string Press(string option, params string[] rest)
+            {
+                var args = new List<string> { option, "1" };
+                args.AddRange(rest);
+                Assert.Equal("", PerseoCmd(config, standin, args.ToArray()));
+                return string.Join("|", Sent(standin));
+            }
+
+            // The usage text lists -p, -h and --press for the same option; each gives the same
+            // sends, and the press time after the button is read whichever spelling comes first.
+            foreach (var option in new[] { "-p", "-h", "--press" })
+            {
+                Assert.Equal("05", Press(option, "1"));
+                Assert.Equal("00 0B|00 2E 07|FF", Press(option, "3"));
+                var watch = Stopwatch.StartNew();
+                Assert.Equal("82|FF", Press(option, "2", "400"));
+                Assert.True(watch.ElapsedMilliseconds >= 400);
+            }
+
+            // The Par/Impar flag saved by a run under one spelling is read back under the next.
+            Assert.Equal("00 02|00|05", Press("-p", "4"));
+            Assert.Equal("00 02|00 00|05", Press("-h", "4"));
+            Assert.Equal("00 02|00|05", Press("--press", "4"));
+        }
+
+        [Fact]
         public void HelpShowsTheUsageAndTheOptions()
         {
             var config = NewFolder();
@@ -76,6 +111,9 @@
                 Assert.Contains("-p, -h, --press", output);
                 Assert.Contains("-?, --help", output);
             }
+            // -h is a spelling of the press option, not of help: with a scene and button it
+            // presses the default user instead of printing the usage.
+            Assert.DoesNotContain("perseocmd.exe [OPTIONS]", PerseoCmd(config, NewFolder(), "-h", "1", "1"));
         }
 
         [Fact]
@@ -95,6 +133,14 @@
             Assert.Contains("Unable to connect to USB device: FT_DEVICE_NOT_FOUND", PerseoCmd(config, null, "-p", "1", "1"));
             Assert.Contains("FTDI Driver not available",
                 Run(System.IO.Path.Combine(OUT, "PerseoCmd.exe"), NewFolder(), config, standin, "-p", "1", "1"));
+            // The other spellings of the press option report the same errors.
+            foreach (var option in new[] { "-h", "--press" })
+            {
+                Assert.Contains("There has been an error parsing the parameters.", PerseoCmd(config, standin, option, "uno", "1"));
+                Assert.Contains("Incorrect scene or button number.", PerseoCmd(config, standin, option, "1", "4"));
+                Assert.Contains("There has been an error parsing the parameters.", PerseoCmd(config, standin, option, "1", "1", "-5"));
+                Assert.Contains("Unable to connect to USB device: FT_DEVICE_NOT_FOUND", PerseoCmd(config, null, option, "1", "1"));
+            }
             // None of the failing runs above sent anything.
             Assert.Empty(Sent(standin));
 
@@ -103,8 +149,10 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(standin, "version"), "20");
             Assert.Contains("IR 455 kHz for Siemens KNX not supported", PerseoCmd(config, standin, "-p", "1", "2"));
             Assert.Equal("", PerseoCmd(config, standin, "-p", "1", "3"));
+            Assert.Equal("", PerseoCmd(config, standin, "--press", "1", "3"));
             System.IO.File.WriteAllText(System.IO.Path.Combine(standin, "version"), "19");
             Assert.Contains("IR 56 kHz not supported", PerseoCmd(config, standin, "-p", "1", "3"));
+            Assert.Contains("IR 56 kHz not supported", PerseoCmd(config, standin, "-h", "1", "3"));
         }
 
         [Fact]
@@ -114,6 +162,9 @@
             // The default user has 12 buttons in scene 1, so button 13 is refused.
             Assert.Equal("", PerseoCmd(config, NewFolder(), "-p", "1", "12"));
             Assert.Contains("Incorrect scene or button number.", PerseoCmd(config, NewFolder(), "-p", "1", "13"));
+            // The other spellings of the press option see the same default user.
+            Assert.Equal("", PerseoCmd(config, NewFolder(), "--press", "1", "12"));
+            Assert.Contains("Incorrect scene or button number.", PerseoCmd(config, NewFolder(), "-h", "1", "13"));
             // After these presses, loading the user file gives exactly one scene.
             Assert.Single(Usuario.Load(UserFile(config)).Escenas);
         }
